VertexFind and ConcaveVertexFind rebuild the whole result array for every corner they find. ConcaveFilter joins all concave corners into one string and searches that string once for each vertex. On large grids with many corners this does quadratic work. The flat-index arithmetic repeated throughout also makes the edge and window rules very hard to check, and the "exactly three of four agree" test is written out twice. I want these three methods rewritten to be linear and readable. Results must stay identical: the same points, in the same order, and the same console line.

VertexFind walks every cell with a single flat index i. It recovers the row as i % matrix.GetLength(0) and the column as i / matrix.GetLength(0), and takes the column count as matrix.Length / matrix.GetLength(0). Those three expressions are repeated in nearly every condition and subscript. Each guard is a flat-index inequality such as i > matrix.Length - (matrix.GetLength(0)) - 1 && i < matrix.Length - 1, and what it means in rows and columns is left to the reader. Every time a corner is found, the code runs vertices.Concat(new[] { ... }).ToArray(), which copies the entire array collected so far. With v corners that is O(v²) copying. ConcaveVertexFind has the same growth pattern.

ConcaveFilter is worse. It folds all concave corners into one string with Aggregate, which concatenates strings repeatedly and is itself quadratic in the number of concave corners. It then runs concaveText.Contains(vertices[i].ToString()) for each vertex, which scans the whole string every time. The doc comment explains why the text match is sound: a parenthesis opens only at a tuple boundary, so "(1, 1)" cannot match inside "(11, 1)" or "(1, 12)". That argument holds. But the test really asks "is this (row, column) pair in the concave set", and Tuple<int, int> already has structural equality and hashing, so a HashSet answers it directly.

My plan is to name the loop-invariant quantities once: rows = matrix.GetLength(0) and columns = matrix.GetLength(1). Inside the loop I set row = i % rows and col = i / rows. When rows is positive, GetLength(1) equals matrix.Length / rows, so the column count is unchanged. When rows is 0, matrix.Length is 0 and the loop body never runs, so the modulo by zero is never reached, exactly as today. Results go into a List<Tuple<int, int>>, converted once with ToArray at the end. That needs System.Collections.Generic added to the imports.

I keep the single loop over i in VertexFind instead of switching to nested loops. Its comment already explains the column-by-column walk, and keeping i makes it obvious that the visiting order is unchanged. That matters because all checks for one i append in a fixed sequence: left edge, top edge, bottom edge, right edge, window, then the four grid corners. Some callers sort the result, but others pass it straight into the gift-wrapping step, which probably depends on the order it receives. So the order must be preserved exactly.

Each flat guard has to be translated precisely. i < rows - 1 is true only for the first column, so it becomes col == 0 && row < rows - 1. The top-edge guard i % rows == 0 && i < matrix.Length - rows becomes row == 0 && col < columns - 1, because col*rows + row < (columns-1)*rows exactly when col < columns - 1. The bottom edge becomes row == rows - 1 && col < columns - 1. For the right edge, i > Length - rows - 1 means i is in the last column, and i < Length - 1 excludes only the final cell, so it becomes col == columns - 1 && row < rows - 1.

The window guard needs the most care. Today it is i % rows != rows - 1 && i < matrix.Length - rows - 1. The second part excludes one cell that might look relevant: i = (columns-1)*rows - 1, which is (rows-1, columns-2). The first part already excludes that cell. So the guard is exactly row < rows - 1 && col < columns - 1. The grid-corner checks i == 0, i == rows - 1, i == Length - rows and i == Length - 1 become (0,0), (rows-1,0), (0,columns-1) and (rows-1,columns-1) in row and column terms. Each keeps its == 1 test on the cell, as today.

The two window tests look different but share one idea. VertexFind has four else-if branches that each add the same point when exactly three of a, b, c, d agree. ConcaveVertexFind repeats those four branches and adds the condition that the odd cell is 0. The four patterns are mutually exclusive. For example, if a == b == c and c != d, then none of the other three patterns can hold. So when the first pattern matches with d nonzero, falling through the else-if chain can never add a point. That means the concave test is simply "exactly three agree and the fourth is 0".

I therefore factor out a private helper, OddCellOfWindow. It reads the 2x2 window at (row, col), returns true when exactly three cells agree, and reports the fourth value through an out parameter. VertexFind adds the centre point whenever the helper returns true. ConcaveVertexFind adds it only when the helper returns true and odd == 0. This is equivalent to both existing chains. The helper is private, so no caller sees a new name.

ConcaveVertexFind drops the flat index altogether. It uses nested loops with col outside and row inside, bounded by columns - 1 and rows - 1. That order is k = col*rows + row, the same column-major order as today. Its present bound, k <= matrix.Length - rows - 1 together with k % rows != rows - 1, selects exactly those cells. For an empty grid no window is visited: with rows = 0 the inner bound is -1, and with columns = 0 the outer bound is -1. Today's loop also runs zero times in both cases.

ConcaveFilter becomes a HashSet built from ConcaveVertexFind's result, followed by a pass over vertices that keeps each entry the set contains. Original order and duplicates are preserved, as the doc comment promises. The part of that comment describing the text-based test becomes false, so I reword it to say that membership is tested on the (row, column) values. One observable difference: a null entry in vertices currently throws when ToString is called on it, and now it is simply not kept. VertexFind never produces nulls, so the callers I know of are unaffected.

To check the translation against the documented L shape (matrix[0,0]=1, [0,1]=1, [1,0]=1, [1,1]=0), I walk it under the new guards. At i=0 (row 0, col 0) the left and top edges see equal neighbours. The window has a=b=c=1 and d=0, so it adds (1,1), and the corner check adds (0,0). At i=1 (row 1, col 0) the bottom edge sees 1 against 0 and adds (2,1), and the corner check adds (2,0). At i=2 (row 0, col 1) the right edge sees 1 against 0 and adds (1,2), and the corner check adds (0,2). At i=3 the cell is 0, so nothing is added. The result is (1,1), (0,0), (2,1), (2,0), (1,2), (0,2), matching the documented output and what the current code yields. ConcaveVertexFind visits only row 0, col 0, finds odd = 0, and returns (1,1), as its doc says.

A 1×1 grid holding 1 is a useful second case, because several corner checks fire at the same i. Today i = 0 satisfies i == 0, i == rows - 1, i == Length - rows and i == Length - 1, giving (0,0), (1,0), (0,1), (1,1) in that order. In the new version row 0, col 0 satisfies all four row/column conditions in the same sequence, so the output is identical. In one-column and one-row grids both edge scans of a pair can fire, for example left and right when columns is 1. I keep those as independent ifs, so the same duplicates and ordering survive.

The console line keeps its format string and its Select/Join over the collected points; only the type behind vertices changes. A regression test should pin down several things: the exact ordered output of VertexFind for the L shape and the 1×1 shape; a shape with a hole such as 101/101/111; ConcaveFilter over VertexFind's output keeping duplicates and order; and empty grids with zero rows and with zero columns returning empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RectLibrary
@@ -19,22 +20,26 @@
         {
 
 
-            Tuple<int, int>[] vertices = new Tuple<int, int>[0];
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            List<Tuple<int, int>> vertices = new List<Tuple<int, int>>();
 
 
 
             // i walks the cells column by column: row = i % rows, column = i / rows.
             for (int i = 0; i <= matrix.Length - 1; i++)
             {
+                int row = i % rows;
+                int col = i / rows;
 
                 //Up/down search ***********************************************************************
-                if (i < matrix.GetLength(0) - 1)
+                if (col == 0 && row < rows - 1)
                 {
                     // A change of value between two rows of the first column puts a corner on the
                     // left edge, between those rows.
-                    if (matrix[i, 0] != matrix[i + 1, 0])
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>(i + 1, 0) }).ToArray();
+                    if (matrix[row, 0] != matrix[row + 1, 0])
+                    {
+                        vertices.Add(new Tuple<int, int>(row + 1, 0));
 
                     }
 
@@ -42,33 +47,33 @@
 
                 // This runs once per column except the last, at the column's first cell. A change
                 // along the top row gives a corner on the top edge.
-                if (i % matrix.GetLength(0) == 0 && i < matrix.Length - (matrix.GetLength(0)))
-                {
-                    if (matrix[0, i / matrix.GetLength(0)] != matrix[0, (i / matrix.GetLength(0)) + 1])
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>(0, (i / matrix.GetLength(0)) + 1) }).ToArray();
+                if (row == 0 && col < columns - 1)
+                {
+                    if (matrix[0, col] != matrix[0, col + 1])
+                    {
+                        vertices.Add(new Tuple<int, int>(0, col + 1));
 
                     }
                 }
 
                 // This is the same check along the bottom row. The corner sits at row index rows,
                 // on the far side of the last row of cells.
-                if (i % matrix.GetLength(0) == matrix.GetLength(0) - 1 && i < matrix.Length - (matrix.GetLength(0)))
-                {
-                    if (matrix[matrix.GetLength(0) - 1, i / matrix.GetLength(0)] != matrix[matrix.GetLength(0) - 1, (i / matrix.GetLength(0)) + 1])
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((matrix.GetLength(0)), (i / matrix.GetLength(0)) + 1) }).ToArray();
+                if (row == rows - 1 && col < columns - 1)
+                {
+                    if (matrix[rows - 1, col] != matrix[rows - 1, col + 1])
+                    {
+                        vertices.Add(new Tuple<int, int>(rows, col + 1));
 
                     }
                 }
 
                 // In the last column, a change between rows gives a corner on the right edge, at
                 // column index columns.
-                if (i > matrix.Length - (matrix.GetLength(0)) - 1 && i < matrix.Length - 1)
-                {
-                    if (matrix[i % matrix.GetLength(0), (matrix.Length / matrix.GetLength(0) - 1)] != matrix[(i % matrix.GetLength(0)) + 1, ((matrix.Length / matrix.GetLength(0) - 1))])
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((i % matrix.GetLength(0)) + 1, ((matrix.Length / matrix.GetLength(0)))  ) }).ToArray();
+                if (col == columns - 1 && row < rows - 1)
+                {
+                    if (matrix[row, columns - 1] != matrix[row + 1, columns - 1])
+                    {
+                        vertices.Add(new Tuple<int, int>(row + 1, columns));
 
                     }
 
@@ -79,73 +84,48 @@
                 // Minimum / Maximum Value Vertex Search   +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
                
 
-                    if (i % matrix.GetLength(0) != matrix.GetLength(0) - 1 && i < matrix.Length - matrix.GetLength(0) - 1)
+                    if (row < rows - 1 && col < columns - 1)
                     {
                         // This is the 2x2 window whose top-left cell is (row, col), taken for
                         // every cell outside the last row and last column. When exactly three of
-                        // a, b, c, d agree, the window's centre point (row+1, col+1) is a corner.
+                        // its cells agree, the window's centre point (row+1, col+1) is a corner.
                         // Four equal, or two and two, give none.
-                        int a = matrix[i % matrix.GetLength(0), i / matrix.GetLength(0)];
-                        int b = matrix[(i % matrix.GetLength(0)) + 1, i / matrix.GetLength(0)];
-                        int c = matrix[i % matrix.GetLength(0), i / matrix.GetLength(0) + 1];
-                        int d = matrix[(i % matrix.GetLength(0)) + 1, i / matrix.GetLength(0) + 1];
-                         
-                        if (a == b && b == c && c != d)
+                        int odd;
+                        if (OddCellOfWindow(matrix, row, col, out odd))
                         {
-
-                            vertices = vertices.Concat(new[] { new Tuple<int, int>((i % matrix.GetLength(0) + 1), (i / matrix.GetLength(0) + 1)) }).ToArray();
-
-                        }   
-
-
-                        else if (a == b && b == d && d != c)
-                        {
-
-                            vertices = vertices.Concat(new[] { new Tuple<int, int>((i % matrix.GetLength(0) + 1), (i / matrix.GetLength(0) + 1)) }).ToArray();
-
+                            vertices.Add(new Tuple<int, int>(row + 1, col + 1));
                         }
 
-                        else if (a == c && c == d && d != b)
-                        {
-                            vertices = vertices.Concat(new[] { new Tuple<int, int>((i % matrix.GetLength(0) + 1), (i / matrix.GetLength(0) + 1)) }).ToArray();
-                        }
-
-                        else if (b == c && c == d && d != a)
-                        {
-                            vertices = vertices.Concat(new[] { new Tuple<int, int>((i % matrix.GetLength(0) + 1), (i / matrix.GetLength(0) + 1)) }).ToArray();
-                        }
-
                         
                     }
 
 
                 //single pixel search ***********************************************************************
-                    if (i == 0 && matrix[0, 0] == 1)
+                    if (row == 0 && col == 0 && matrix[0, 0] == 1)
                     {
                         // The edge scans never produce the four grid corners. Each one is added
                         // here when its cell holds exactly 1; any other nonzero value is not
                         // counted.
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>(0, 0) }).ToArray();
-
-                    }
-
-                    if (i == matrix.GetLength(0) - 1 && matrix[matrix.GetLength(0) - 1, 0] == 1)
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((matrix.GetLength(0)), 0) }).ToArray();
-
-                    }
-
-                    // i == length - rows is the first cell of the last column, matrix[0,
-                    // columns-1].
-                    if (i == matrix.Length - matrix.GetLength(0) && matrix[0, ((matrix.Length / matrix.GetLength(0)) - 1)] == 1)
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>(0, (matrix.Length / matrix.GetLength(0))) }).ToArray();
-
-                    }
-
-                    if (i == matrix.Length - 1 && matrix[(matrix.GetLength(0) - 1), ((matrix.Length / matrix.GetLength(0)) - 1)] == 1)
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((matrix.GetLength(0)), (matrix.Length / matrix.GetLength(0) )) }).ToArray();
+                        vertices.Add(new Tuple<int, int>(0, 0));
+
+                    }
+
+                    if (row == rows - 1 && col == 0 && matrix[rows - 1, 0] == 1)
+                    {
+                        vertices.Add(new Tuple<int, int>(rows, 0));
+
+                    }
+
+                    // The first cell of the last column, matrix[0, columns-1].
+                    if (row == 0 && col == columns - 1 && matrix[0, columns - 1] == 1)
+                    {
+                        vertices.Add(new Tuple<int, int>(0, columns));
+
+                    }
+
+                    if (row == rows - 1 && col == columns - 1 && matrix[rows - 1, columns - 1] == 1)
+                    {
+                        vertices.Add(new Tuple<int, int>(rows, columns));
 
                     }
                 
@@ -155,38 +135,31 @@
             }
 
             Console.WriteLine("vertices: {0} ", "[|" + string.Join("; ", vertices.Select(t => t.ToString())) + "|]");
-            return vertices;
+            return vertices.ToArray();
         }
 
 
 
         /// <summary>
         /// Keeps the entries of vertices that are also concave corners, in their original order,
-        /// duplicates included. Membership is tested on text: each tuple prints as "(r, c)" and
-        /// parentheses appear only at tuple boundaries, so a match is always a whole tuple.
+        /// duplicates included. Membership is tested on the (row, column) values of each tuple.
         /// </summary>
         public static Tuple<int, int>[] ConcaveFilter(int[,] matrix, Tuple<int, int>[] vertices)
         {
 
-            Tuple<int, int>[] concave;
-
-
-            concave = ConcaveVertexFind(matrix);
-         
-            String concaveText = concave.Aggregate("", (acc, tuple) => { return acc + tuple; });
-        
-
-           Tuple<int, int>[] filtered = new Tuple<int, int>[0];
+            HashSet<Tuple<int, int>> concave = new HashSet<Tuple<int, int>>(ConcaveVertexFind(matrix));
+
+            List<Tuple<int, int>> filtered = new List<Tuple<int, int>>();
 
             for (int i = 0; i < vertices.Length; i++)
             {
-                if (concaveText.Contains(vertices[i].ToString()))
-                {
-                    filtered = filtered.Concat(new[] { vertices[i] }).ToArray();
-                }
-            }
-
-            return filtered;
+                if (concave.Contains(vertices[i]))
+                {
+                    filtered.Add(vertices[i]);
+                }
+            }
+
+            return filtered.ToArray();
         }
 
 
@@ -198,54 +171,68 @@
         /// </summary>
         public static Tuple<int, int>[] ConcaveVertexFind(int[,] matrix) 
         {
-            Tuple<int, int>[] vertices = new Tuple<int, int>[0];
-
-
-
-            // k stops before the last column, and the row check below skips the last row.
-            for (int k = 0; k <= matrix.Length - matrix.GetLength(0) - 1; k++) 
-            {
-                if (k % matrix.GetLength(0) != matrix.GetLength(0) - 1)
-                {
-
-
-                    int a = matrix[k % matrix.GetLength(0), k / matrix.GetLength(0)];
-                    int b = matrix[(k % matrix.GetLength(0)) + 1, k / matrix.GetLength(0)];
-                    int c = matrix[k % matrix.GetLength(0), k / matrix.GetLength(0) + 1];
-                    int d = matrix[k % matrix.GetLength(0) + 1, k / matrix.GetLength(0) + 1];
-
-
-                    if ((a == b && b == c && c != d) && d == 0)   // the differing cell must be 0 for a concave point
-                    {
-
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((k % matrix.GetLength(0) + 1), (k / matrix.GetLength(0) + 1)) }).ToArray();
-
-                    }
-
-                
-                    else if ((a == b && b == d && d != c) && c == 0)
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((k % matrix.GetLength(0) + 1), (k / matrix.GetLength(0) + 1)) }).ToArray();
-                    }
-
-                  
-                    else if ((a == c && c == d && d != b) && b == 0)
-                    {
-
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((k % matrix.GetLength(0) + 1), (k / matrix.GetLength(0) + 1)) }).ToArray();
-                    }
-                   
-                    else if ((b == c && c == d && d != a) && a == 0)
-                    {
-                        vertices = vertices.Concat(new[] { new Tuple<int, int>((k % matrix.GetLength(0) + 1), (k / matrix.GetLength(0) + 1)) }).ToArray();
-                    }
-
-
-
-
-                }
-            }
-            return vertices;
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            List<Tuple<int, int>> vertices = new List<Tuple<int, int>>();
+
+
+
+            // Column by column, top to bottom, stopping before the last column and the last row.
+            for (int col = 0; col < columns - 1; col++)
+            {
+                for (int row = 0; row < rows - 1; row++)
+                {
+                    // The differing cell must be 0 for a concave point.
+                    int odd;
+                    if (OddCellOfWindow(matrix, row, col, out odd) && odd == 0)
+                    {
+                        vertices.Add(new Tuple<int, int>(row + 1, col + 1));
+                    }
+                }
+            }
+            return vertices.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Looks at the 2x2 window whose top-left cell is (row, col). When exactly three of its
+        /// four cells agree, returns true and sets odd to the value of the fourth cell. Four equal
+        /// cells, or two and two, return false.
+        /// </summary>
+        private static bool OddCellOfWindow(int[,] matrix, int row, int col, out int odd)
+        {
+            int a = matrix[row, col];
+            int b = matrix[row + 1, col];
+            int c = matrix[row, col + 1];
+            int d = matrix[row + 1, col + 1];
+
+            if (a == b && b == c && c != d)
+            {
+                odd = d;
+                return true;
+            }
+
+            if (a == b && b == d && d != c)
+            {
+                odd = c;
+                return true;
+            }
+
+            if (a == c && c == d && d != b)
+            {
+                odd = b;
+                return true;
+            }
+
+            if (b == c && c == d && d != a)
+            {
+                odd = a;
+                return true;
+            }
+
+            odd = 0;
+            return false;
         }
 
 
